Moving a symbol to a position that does not exist throws, but by then the symbol has already been dropped from the list, and nobody is told. Putting a removed symbol back fails outright if the list has since become shorter than its old position, and it can also bring in a second symbol with a UniqueID that is already present. A refused move should leave the list untouched. A restore should fall back to the end of the list when the old position is gone, report the position really used, and refuse a duplicate UniqueID with InvalidOperationException.

The worst of these cases is Move. It calls symbols.Remove first, throws InvalidOperationException if that finds nothing, and only then calls symbols.Insert with the caller's index. Insert is the only thing that checks the index. When it refuses, the symbol has already left the list, OnChanged has not run and Moved has not been raised. The caller sees an exception that reads like a rejected request, while the list has in fact lost an entry.

Take a list of A, B, C and a call to Move(A, 3). That is an easy mistake, because 3 looks like "after the last one" if you count positions in the full list. Today Remove leaves B, C, Insert is asked for position 3 in a list of two, and it throws ArgumentOutOfRangeException. A is gone and no listener hears of it. With the new code the same call throws the same exception type, but the list is still A, B, C. Move(A, 2) gives B, C, A both before and after.

The fix is to decide everything before touching the list. I look up the symbol with IndexOf and throw InvalidOperationException if it is absent, so that failure keeps its type and still comes first. Then I check the index. The insert happens in the shortened list, whose count is one less than the present count, and Insert accepts an index equal to the count. The valid range is therefore zero up to but not including the present count. After that, RemoveAt and Insert cannot fail on position.

I considered clamping the index in Move as well, or catching the exception and putting the symbol back. Clamping would hide a caller's arithmetic error in a request made right now against the current list, and callers get an exception for it today. Catching and undoing is more code for the same result as checking first. Rejecting up front keeps the contract and takes away only the damage.

Restore is different, because its index is not a fresh request. Remove recorded it earlier, and the list may have shrunk since through no fault of the caller. Suppose C is removed from A, B, C, which saves index 2, and then A and B are removed too. Restoring C now asks Insert for position 2 in an empty list, which throws, so C cannot come back this way until the list has grown again. Losing the exact place is much less harmful than losing the symbol, so here I do want a fallback: the smaller of the saved index and the current count. C goes back at 0. Restoring B and then A at their saved index of 0 gives A, B, C again.

The fallback only covers an index that is too large. Remove throws when the symbol is not found, so a location it returns never carries a negative index. If a location were built some other way with a negative one, Insert would still reject it, and it does so before the list changes. I see no reason to turn such a value into a valid position.

The other gap in Restore is its test for presence. It uses Contains on the item, which probably compares object identity, since nothing here points to a custom equality. A different object with the same UniqueID would then pass. Reading goes through Add, which skips duplicate UniqueIDs, so a list holding two such symbols would probably not survive being written and read back. Using FindByUniqueId applies the rule the list already has. The exception stays InvalidOperationException, and a symbol that is itself still present is refused as before, since its UniqueID matches its own.

The Inserted event has to follow the insert. It currently passes location.GetIndex(), which would be wrong whenever the fallback is used: C would be reported at 2 while it sits at 0. SymbolCollector subscribes to Inserted and probably uses the index to place the item in its own collection, so a stale number could simply move the failure there. I compute the position once, before inserting, and use that value for both the insert and the event. When the saved index still fits, listeners get the same number as today.

The position rule goes into a small private method, so its reason sits beside it and Restore stays readable. Two comments outside Restore would otherwise become untrue: the header, which says a symbol returns to the same place, and the remark in Remove, which promises the same position. Both need the exception for a shortened list. The comment in Move should state the highest allowed index and say that a refusal changes nothing.

Tests should call Move with -1 and with the current count, then check the exception type, the unchanged order and that neither Changed nor Moved fires. The highest valid index should still move the symbol to the end. For Restore, I would cover an index that still fits, one past the end with the reported position checked against GetAt, and a second symbol sharing the UniqueID, which must be refused without any event.

@@ -2,8 +2,9 @@
  * Keeps an ordered list of symbol definitions for one model context. Changed is raised on every
  * add, move, remove or restore, and whenever a held symbol's graph reports a change. Remove
  * returns an ItemLocation that records the old index, which Restore uses to put the symbol back in
- * the same place. The list is written as a "Symbols" element of references, and reading goes back
- * through Add.
+ * the same place, or at the end if the list has become too short for that index. A move or restore
+ * that is refused leaves the list as it was and raises nothing. The list is written as a "Symbols"
+ * element of references, and reading goes back through Add.
  */
 using System;
 using System.Collections.Generic;
@@ -152,11 +153,19 @@
 		{
 			// The symbol is taken out before the insert, so index counts positions in the
 			// shortened list. In a list of three, moving the first symbol to index 2 makes it
-			// last. A symbol that is not in the list throws.
-			if (!this.symbols.Remove(Symbol))
+			// last, and 2 is the highest index allowed. A symbol that is not in the list throws,
+			// and so does an index outside the range. Both are checked before the symbol is taken
+			// out, so a refused move leaves the list as it was.
+			int oldIndex = this.symbols.IndexOf(Symbol);
+			if (oldIndex < 0)
 			{
 				throw new InvalidOperationException();
 			}
+			if (index < 0 || index >= this.symbols.Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			this.symbols.RemoveAt(oldIndex);
 			this.symbols.Insert(index, Symbol);
 			this.OnChanged();
 			if (this.Moved != null)
@@ -168,7 +177,7 @@
 		public ItemLocation<SymbolDefinition> Remove(SymbolDefinition Symbol)
 		{
 			// The index is read before removal so that Restore can reinsert the symbol at the same
-			// position.
+			// position, or at the end if the list is too short for it by then.
 			int index = this.symbols.IndexOf(Symbol);
 			if (!this.symbols.Remove(Symbol))
 			{
@@ -182,24 +191,36 @@
 			return new ItemLocation<SymbolDefinition>(this, Symbol, index);
 		}
 
+		/// <summary>
+		/// Gives the position at which Restore puts a symbol back. Other symbols may have been
+		/// removed since the index was saved, so it can lie past the end of the list. The symbol
+		/// then goes to the end, because losing its exact place is better than losing the symbol.
+		/// </summary>
+		private int GetRestoreIndex(ItemLocation<SymbolDefinition> location)
+		{
+			return Math.Min(location.GetIndex(), this.symbols.Count);
+		}
+
 		public void Restore(ItemLocation<SymbolDefinition> location)
 		{
-			// The location must come from this list, the symbol must not already be present, and
-			// the saved index must still fit the current count.
+			// The location must come from this list, and its UniqueID must not already be present.
+			// As in Add, that also rules out a different object with the same UniqueID.
 			if (location.GetSource() != this)
 			{
 				throw new ArgumentException();
 			}
-			if (this.symbols.Contains(location.GetItem()))
+			if (this.FindByUniqueId(location.GetItem()) != null)
 			{
 				throw new InvalidOperationException();
 			}
-			this.symbols.Insert(location.GetIndex(), location.GetItem());
+			int index = this.GetRestoreIndex(location);
+			this.symbols.Insert(index, location.GetItem());
 			this.OnChanged();
 			// Inserted is raised before SymbolAdded here, the reverse of the order used in Add.
 			if (this.Inserted != null)
 			{
-				this.Inserted(this, new IndexValueEventArgs<SymbolDefinition>(location.GetIndex(), location.GetItem()));
+				// Listeners get the position really used, which can differ from the saved index.
+				this.Inserted(this, new IndexValueEventArgs<SymbolDefinition>(index, location.GetItem()));
 			}
 			if (this.SymbolAdded != null)
 			{
